The detail page lets a user end edit mode with Save or Revert, but completion dates, notification recipients and a file picked while editing are only ever tested with Save. If a revert stored a start time, kept a recipient or uploaded the picked file, nothing here would notice. We want each of these three edits tested with Revert as well: the server must hold what it held before the edit, and the row must show what it showed before. The existing save checks must all stay. This matters because a user who reverts expects nothing to be kept or sent.

The header of this class says that Done ends edit mode with Save or Revert, so both answers are part of what these tests are about. Yet the completion test and the recipients test each call Done(page) with no second argument and go straight on to read the order back as saved. The edit-mode part of the file test opens with a comment saying the picked file is uploaded by the save, and the opposite answer is not tried there.

These three edits deserve their own revert cases because none of them is a plain text change on the detail page. Completion values are entered on a separate WOAddDetail page and handed back by its DoneCommand. Recipients are entered on a WONotificationPage and handed back by its SaveCommand. The file is bytes on disk waiting to be sent. Each has a point where a value has left the page it was typed on but has not yet been confirmed by the user, and that is where a revert can go wrong.

The entry steps already exist in the two saving tests, and they are fiddly: they wait for pages, fill in items and wait to return. Copying them into new tests would mean two versions to maintain. So I turn the existing steps into EnterCompletion and EnterRecipients where they stand, and let the saving tests call them. The saving tests keep the same user, the same order, the same entries and the same assertions, so they check as much as before.

Making each saving test a theory over Save and Revert is the obvious alternative. I decide against it because the two answers need different expectations: one wants the new values, the other wants the old ones. That would put a branch inside the test body, and a failure would be harder to read. Separate facts whose names say that reverted values are neither stored nor shown tell a maintainer at once which promise is broken.

The checks after a revert are the same for completion and recipients, so one helper, RevertDrops, holds them. It takes the page in edit mode, the row title, the entry steps and the server fields to compare. It notes the row's text and the stored order first, makes the entry, answers Revert, and compares. I prefer comparing with a snapshot to writing the seeded values into the test, because those values are not what matters here and may well be empty.

Empty values need some care. An order that has never been scheduled may carry null for a date, or lack the field altogether, so the helper reads each field with a null-conditional ToString on both sides. Null before and null after is equal, which is right. Null before and a time after is a failure, also right. Nothing is skipped when a field is absent at the start.

Take the start time. EnterCompletion sets 9:30 in the first time row. Today the only thing that follows is a save, so the server is expected to take that time, and a revert that sent it anyway would go unseen. With the new case, if the order starts with no start time, the field reads null before and must read null after Revert. Should the revert leak the entry, the second read gives 09:30:00, since the server stores the start time as hours, minutes and seconds, and the comparison fails on that field.

The recipients work the same way. EnterRecipients ticks a person and types an outside address, and the saving test then finds "4" inside workorder_admin_ids and the address in workorder_other_recipients. The revert case names exactly those two fields. This pairing is what gives the revert cases their strength: the saving test proves that the same entry does reach those fields when saved, so an unchanged field after Revert means something rather than showing that the entry never worked.

The row's text needs one decision. It is read at the start while the page is in edit mode, and the page may well word an empty row differently when it is not being edited. Comparing across the two modes could fail for a reason that has nothing to do with the revert. So after the server check RevertDrops turns edit mode on again, waits for it and for idle, and only then compares. This also covers what the user would meet on a second attempt: a discarded value must not come back when editing resumes.

For the file I extend the existing test instead of writing another. At that point the file has just been deleted, the server's wo_uploaded_file_id is asserted to be 0, and the image bytes and the dialog handler Reply are at hand. So the new steps can use exact values: pick pipe.png, wait until the row shows it, answer Revert, then expect the row to read "---" and the file ID still to be 0. An upload on revert would probably give the order a nonzero ID, and the check would fail.

The order of the handler matters in that part. Reply answers any dialog it sees, so it has to be detached before Done is called, or it could answer the Save or Revert question itself. The finally block takes care of that, just as in the saving part that follows. After the revert the same file is picked once more and saved, so the existing steps now also show that a reverted pick does not stand in the way of a later one.

Two comments need to follow the change. The one in the completion steps says the page returns before Done saves, which no longer holds for every caller, so it speaks of Done being answered. The header gains a sentence saying which edits are tried with both answers. I leave equipment out of that sentence, because I add no revert case for it and the header should not promise one.

@@ -3,7 +3,8 @@
  * places. One is the server, read directly over HTTP as the supervisor by Stored. The other is the
  * home list's view model, kept in the static home field. OpenDetail signs in, taps the order and
  * by default turns edit mode on; row taps go through Tap, pick lists through Choose, and Done ends
- * edit mode with Save or Revert. Several tests swipe the carousel to a neighbouring order to show
+ * edit mode with Save or Revert. Completion dates, recipients and a file picked in edit mode are
+ * tried with both answers. Several tests swipe the carousel to a neighbouring order to show
  * that an edit, a file or a delete acts on that order alone. Dialogs are answered one by one
  * through AppHarness.Answer, or by a handler on Headless.Asked that is removed in finally.
  */
@@ -217,10 +218,29 @@
             Assert.Equal("1", Stored("101")["workorder_building_id"].ToString());
         }
 
-        [Fact]
-        public void CompletionDatesAreSaved()
-        {
-            var page = OpenDetail("101");
+        // Makes the edit `enter` on the row `title` of order 101 (open in edit mode), reverts it, and checks that the
+        // server's `fields` and the row are as they were.
+        static void RevertDrops(WODetailPage page, string title, Action<WODetailPage> enter, params string[] fields)
+        {
+            var shown = Row(page, title).Text;
+            var before = Stored("101");
+            enter(page);
+            Done(page, "Revert");
+
+            var after = Stored("101");
+            // A field may have no value on this order, and then it must still have none.
+            foreach (var field in fields)
+                Assert.Equal(before[field]?.ToString(), after[field]?.ToString());
+            // The row was read in edit mode, so it is compared in edit mode again.
+            Ui(() => page.VM.EditCommand.Execute(null));
+            Assert.True(Headless.Until(() => page.VM.IsEdit, 20000));
+            Headless.WaitIdle();
+            Assert.Equal(shown, Row(page, title).Text);
+        }
+
+        // Enters the dates and the start time on the page the Completion row opens; back on the detail afterwards.
+        static void EnterCompletion(WODetailPage page)
+        {
             Tap(page, "Completion");
             var completion = On<WOAddDetail>();
             Ui(() =>
@@ -234,8 +254,23 @@
                 completion.VM.CompletionItems[1].OfType<TimeCompletionModel>().First().Time = new TimeSpan(9, 30, 0);
                 completion.VM.DoneCommand.Execute(null);
             });
-            // DoneCommand returns to the detail page, still in edit mode, before Done saves.
+            // DoneCommand returns to the detail page, still in edit mode, before Done is answered.
             Assert.True(Headless.Until(() => Headless.CurrentPage == page, 20000));
+        }
+
+        [Fact]
+        public void RevertedCompletionDatesAreNeitherStoredNorShown()
+        {
+            var page = OpenDetail("101");
+            RevertDrops(page, "Completion", EnterCompletion,
+                "workorder_calendar_date", "workorder_date_completion", "scheduled_maintenance_scheduled_time_start");
+        }
+
+        [Fact]
+        public void CompletionDatesAreSaved()
+        {
+            var page = OpenDetail("101");
+            EnterCompletion(page);
             Done(page);
 
             var wo = Stored("101");
@@ -264,10 +299,9 @@
             Assert.Equal("Rooftop Unit", Row(page, "Equipment").Text);
         }
 
-        [Fact]
-        public void NotificationRecipientsAreSaved()
-        {
-            var page = OpenDetail("101", "supervisor", "super123");
+        // Ticks a person and types another address on the page the Notifications row opens; back on the detail afterwards.
+        static void EnterRecipients(WODetailPage page)
+        {
             Tap(page, "Notifications");
             var notif = On<WONotificationPage>();
             // Opens a SelectionPage of people who can be notified; the page's MData list loads
@@ -281,6 +315,20 @@
             // The other-recipients address is typed before saving the notification page.
             Ui(() => { notif.VM.OtherRecipients = "boss@example.com"; notif.VM.SaveCommand.Execute(null); });
             Assert.True(Headless.Until(() => Headless.CurrentPage == page, 20000));
+        }
+
+        [Fact]
+        public void RevertedNotificationRecipientsAreNeitherStoredNorShown()
+        {
+            var page = OpenDetail("101", "supervisor", "super123");
+            RevertDrops(page, "Notifications", EnterRecipients, "workorder_admin_ids", "workorder_other_recipients");
+        }
+
+        [Fact]
+        public void NotificationRecipientsAreSaved()
+        {
+            var page = OpenDetail("101", "supervisor", "super123");
+            EnterRecipients(page);
             Done(page);
 
             var wo = Stored("101");
@@ -372,8 +420,19 @@
             Headless.WaitIdle();
             Assert.Equal("0", Stored("101")["wo_uploaded_file_id"].ToString());
 
-            // in edit mode the file picked is uploaded by the save
+            // in edit mode the file picked is dropped by a revert
             File.WriteAllBytes(path = Path.Combine(AppHarness.DataFolder, "pipe.png"), png);
+            Ui(() => page.VM.EditCommand.Execute(null));
+            Assert.True(Headless.Until(() => page.VM.IsEdit, 20000));
+            Headless.Asked += Reply;
+            try { Tap(page, "File"); Assert.True(Headless.Until(() => Row(page, "File")?.Text == "pipe.png", 20000)); }
+            finally { Headless.Asked -= Reply; }
+            // Reply is detached by now, so only Done answers the Save or Revert question.
+            Done(page, "Revert");
+            Assert.Equal("---", Row(page, "File").Text);
+            Assert.Equal("0", Stored("101")["wo_uploaded_file_id"].ToString());
+
+            // picked once more, it is uploaded by the save
             Ui(() => page.VM.EditCommand.Execute(null));
             Assert.True(Headless.Until(() => page.VM.IsEdit, 20000));
             Headless.Asked += Reply;
